The running footstep sound keeps playing while the player skates down a slope, so the legs are heard stepping while the avatar is shown sliding. Footsteps should be silent during the skate and resume at their normal pace once it ends, with everything else unchanged.

MakeStep plays a random run sound each time it is called, then resets and restarts the footstep timer with a 0.2 limit. It never asks what the avatar is doing. UpdateSkate, meanwhile, turns the skate animation on when the collision info reports a slopeAngle above 0 and descendingSlope is true. The two never meet, so a slide down a slope sounds exactly like a run on the flat.

The condition that decides the skate already exists, so I want the sound to depend on that same condition and not on a second copy that could drift. I put it in one small private check that both methods use. Remembering the last skate result in a field would also work, but the sound would then depend on whether UpdateSkate had already run in that frame; asking the body directly avoids that. Stopping the timer for the duration of the skate is another route, but it needs start and stop handling at both ends of the slope, whereas skipping only the sound leaves the timer restarting as it does today.

With slopeAngle 30 and descendingSlope true, every timeout plays a run sound now; afterwards the timeout passes silently and the timer starts again. With slopeAngle 30 and descendingSlope false, an uphill run, the sound plays both before and after. A slopeAngle of 0 also keeps its footsteps whatever descendingSlope says, because the angle must still be greater than 0. Since the timer keeps cycling, the first step after a slope arrives within roughly one 0.2 interval.

The skate branch itself keeps its behaviour: joining the two nested conditions with a logical and gives the same result, and the Skate, Run and target rotation statements stay in order. The summary on MakeStep promises a sound about every 0.2, so it has to mention the exception. A test should pin down three cases: silence when descending, sound when climbing, and sound returning after a descent ends.

@@ -79,10 +79,20 @@
 	}
 
 	/// <summary>
+	/// The player skates only while descending a slope.
+	/// </summary>
+	private bool IsSkating() {
+		return _cpb.GetCollisionInfo().slopeAngle > 0 && _cpb.GetCollisionInfo().descendingSlope;
+	}
+
+	/// <summary>
 	/// Restarts its own timer, so with ticks from UpdateState a run sound plays about every 0.2.
+	/// While skating the sound is skipped but the timer keeps cycling.
 	/// </summary>
 	private void MakeStep() {
-		_player.sound.PlayRandom<LegsSounds>(PlaylistType.Run);
+		if(!IsSkating()) {
+			_player.sound.PlayRandom<LegsSounds>(PlaylistType.Run);
+		}
 		_footStepTimer.Reset();
 		_footStepTimer.SetTimeLimit = 0.2f;
 		_footStepTimer.StartTimer();
@@ -171,12 +181,10 @@
 		_animationManager.Skate(false);
 		Quaternion targetRotation = Quaternion.Euler(_player.avatar.transform.rotation.eulerAngles.x, _player.avatar.transform.rotation.eulerAngles.y, 0.0f);
 		float collisionAngle = -_cpb.GetCollisionInfo().slopeAngle;
-		if(_cpb.GetCollisionInfo().slopeAngle > 0) {
-			if(_cpb.GetCollisionInfo().descendingSlope) {
-				_animationManager.Skate(true);
-				_animationManager.Run(TimeManager.TimeScale(TimeChannelType.Player), 1.0f);
-				targetRotation = Quaternion.Euler(_player.avatar.transform.rotation.eulerAngles.x, _player.avatar.transform.rotation.eulerAngles.y, collisionAngle);
-			}
+		if(IsSkating()) {
+			_animationManager.Skate(true);
+			_animationManager.Run(TimeManager.TimeScale(TimeChannelType.Player), 1.0f);
+			targetRotation = Quaternion.Euler(_player.avatar.transform.rotation.eulerAngles.x, _player.avatar.transform.rotation.eulerAngles.y, collisionAngle);
 		}
 
 		_player.avatar.transform.rotation = Quaternion.Lerp(_player.avatar.transform.rotation, targetRotation,  Time.deltaTime * 10);
